An image buffer works with fixed limits: it stops adding frames at 16 MiB, retires a frame after two minutes, and starts every frame's storage empty. Installations with large frames or little memory cannot tune any of this. Let whoever creates a buffer choose its memory cap, how long frames live and how much space each new frame starts with, and reject values that make no sense. A buffer whose cap is smaller than one frame must go on storing the newest frame. Buffers created with only an index must keep today's limits.

The buffer has three numbers that decide how much history it keeps, and a caller controls none of them. The memory cap is the constant maxSize, 0x1000000 bytes. The age limit is a static on ImageInfo, two minutes, read directly by IsOutdated. The starting capacity of each stream is the field initStreamSize, which the constructor does not assign, so it stays at 0 and every new MemoryStream grows from nothing while a frame is encoded into it.

These are really deployment choices. A camera with heavy frames uses up 16 MiB after few of them, and a machine running several recognizers may want less than that for each. The recognizer creates its buffer with just an index, so the one-argument constructor has to stay and has to mean exactly what it means now. The choice therefore arrives through a second constructor, and the first one delegates to it with default limits.

I considered a constructor with several optional parameters. A TimeSpan has no compile-time constant form apart from its default, so the lifetime would need a sentinel, and a call passing a long and an int side by side is easy to get wrong. A small limits object with named properties reads better at the call site, and a caller sets only the one it cares about. I also considered making the existing static age writable, but that would change every buffer in the process at once, which defeats the aim.

The limits object checks each value when it is set. A cap of zero or less could never admit a first frame, because currentBufferSize < maxSize would be false at the start with no node to recycle. A lifetime of zero or less would retire a frame almost as soon as it arrived. A negative stream size is refused by MemoryStream anyway, but only later, while a frame is being added, far from the mistake. A stream size of zero is valid, since that is today's behaviour.

The buffer copies the values into readonly fields when it is constructed. Reading the limits object live would let someone lower the cap halfway through, and then the meaning of the running total against the cap would depend on timing. Copying also means one limits object can safely configure several buffers, and changing it afterwards affects only buffers created later.

Exposing the starting size is where the accounting needs care. The comment next to the node selection says capacity is subtracted before encoding and added back after it. For a new node with a starting capacity of 0 the subtraction does nothing, so it is harmless today. With any other starting capacity it takes away bytes that were never counted.

Take a starting size of 65,536 and frames that fit in it. If the field merely received that value under the present lines, the first frame would move the total from 0 to -65,536 and back to 0. Every later new node would do the same, so the total would never climb and the cap would never apply. Counting the capacity as soon as the stream is created fixes this: the total goes to 65,536, down to 0, and back to 65,536. With the default cap, 256 such nodes reach 16,777,216 bytes, and frame 257 recycles instead of growing the pool, as long as nothing has been retired in between.

I also want the stream created before the node is linked into the active list. At present the node is linked first and receives its stream afterwards. With a capacity of 0 that allocation is tiny, but a caller-chosen size can be large enough to fail. A failure at that point would leave an active node whose stream is null, and anything that later touches that stream would break. Allocating first means a failure leaves both the list and the total untouched.

The second hidden dependency is in the recycling branch. It takes first, advances first to first.next and immediately writes first.prev. That holds only when at least two nodes are active. With one node, first.next is null and the write throws a NullReferenceException. Worse, first is left null, so the next call that finds the buffer full, with no free node to take, stops at the first == null check and returns null, and so does every one after it.

At 16 MiB this takes a single stream that reaches the whole cap, which is unlikely but possible. A configurable cap makes it ordinary. With a cap of 32,768 and frames whose streams end at 65,536 bytes, the first frame is stored because the total is 0. The second finds 65,536 not below 32,768, and the present lines throw. Under the new lines first equals last, so the node is refreshed in place, keeps its position at both ends of the list, and takes the new frame. The total stays at 65,536 if the stream does not grow.

Refreshing in place needs no relinking, because the node is already the oldest and the newest and its links should both be null. With two or more nodes the branch does exactly what it does today: detach the head, refresh it, append it at the tail. The cap remains a threshold for creating nodes, not a hard ceiling, so a buffer can exceed it by as much as its last frame needs. I say so in the property's description, because someone choosing a small cap will otherwise expect a strict limit.

For the age limit, ImageInfo gains an IsOutdated overload that takes the lifetime, and the parameterless one passes the two-minute static, so existing calls keep their answer. The comparison stays strict: a node exactly as old as the lifetime is still current. A node 40 seconds old is kept under the present rule, and under a 30-second lifetime the next added frame retires it. Retirement still handles at most one node per added frame, so after a quiet spell several expired frames can remain for a while. A shorter lifetime makes that more noticeable, and the description mentions it.

Other code may compare the oldest frame with the newest, and a different lifetime or cap changes how far apart those two are. That only concerns callers who opt in, but it should be checked before a very short lifetime is used in production. The comments that speak of 16 MiB, of two minutes and of the nodes included in the running total also have to be reworded, since the first two become defaults and the last now counts a node from its creation.

Tests should pin four things. A cap below one frame still returns a bitmap for the second and third frames, and the newest key can be fetched. With a non-zero starting size and a small cap, adding enough frames drops the oldest key, which shows the total is climbing. A short lifetime makes an old key disappear after a later frame is added, while the one-argument constructor keeps it. Finally, a zero cap, a zero lifetime and a negative starting size each throw ArgumentOutOfRangeException when set, and null limits throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * fetched again by key. BitmapBuffer keeps two doubly linked lists of nodes: the active list from
  * first (oldest) to last (newest), and a free list whose nodes keep their streams for reuse. Add
  * encodes each frame into a node's MemoryStream, taking a free node, creating a new one while the
- * summed stream capacities stay under 16 MiB, or else recycling the oldest active node. The
+ * summed stream capacities stay under the buffer's cap (16 MiB unless BitmapBufferLimits says
+ * otherwise), or else recycling the oldest active node. The
  * indexer decodes a stored frame by key; both it and Add run under the same lock, and Dispose
  * closes every stream in both lists.
  */
@@ -22,8 +23,8 @@
     public class ImageInfo
     {
         /// <summary>
-        /// Age after which IsOutdated reports the node: 2 minutes from its construction or last
-        /// Refresh.
+        /// Default age after which a node is outdated: 2 minutes from its construction or last
+        /// Refresh. A BitmapBuffer can be given another one through BitmapBufferLimits.
         /// </summary>
         public static readonly TimeSpan _s_criticalTime = new TimeSpan(0, 0, 2, 0, 0);
 
@@ -80,32 +81,119 @@
 
         public bool IsOutdated()
         {
-            return ((DateTime.Now - time) > _s_criticalTime);
+            return IsOutdated(_s_criticalTime);
+        }
+
+        /// <summary>
+        /// Tells whether more than the given lifetime has passed since construction or the last
+        /// Refresh.
+        /// </summary>
+        public bool IsOutdated(TimeSpan lifetime)
+        {
+            return ((DateTime.Now - time) > lifetime);
+        }
+    }
+
+    /// <summary>
+    /// Limits for one BitmapBuffer; a property that is not set keeps its default. The buffer
+    /// reads them once, when it is constructed.
+    /// </summary>
+    public class BitmapBufferLimits
+    {
+        private long maxSize = 0x1000000;
+        private TimeSpan lifetime = ImageInfo._s_criticalTime;
+        private int initStreamSize = 0;
+
+        /// <summary>
+        /// Summed stream capacity, in bytes, from which no new nodes are created; 16 MiB by
+        /// default. The last frame stored may take the total above it.
+        /// </summary>
+        public long MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Предел размера буфера должен быть положительным");
+                }
+                maxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Age after which a frame may be retired; 2 minutes by default. Each added frame retires
+        /// at most one older frame.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return lifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Время жизни кадра должно быть положительным");
+                }
+                lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Capacity, in bytes, that the stream of a new node starts with; 0 by default.
+        /// </summary>
+        public int InitStreamSize
+        {
+            get { return initStreamSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Начальный размер потока не может быть отрицательным");
+                }
+                initStreamSize = value;
+            }
         }
     }
 
     public class BitmapBuffer:IDisposable
     {
         NamedObject syncLockObject = new NamedObject("синхронизация буфера изображений");
-        private int initStreamSize;
-
-        /// <summary>
-        /// Cap on the summed stream capacities, 0x1000000 bytes (16 MiB); it is checked only when
-        /// deciding whether to create a new node.
-        /// </summary>
-        private const long maxSize = 0x1000000;
+        private readonly int initStreamSize;
+
+        /// <summary>
+        /// Cap on the summed stream capacities, in bytes; it is checked only when deciding whether
+        /// to create a new node.
+        /// </summary>
+        private readonly long maxSize;
+        private readonly TimeSpan lifetime;
         private ImageInfo first, last, emptyPagesFirst, emptyPagesLast;
 
         /// <summary>
-        /// Running total of the stream capacities of the nodes that Add has filled.
+        /// Running total of the stream capacities of the nodes that Add has created.
         /// </summary>
         private long currentBufferSize;
 
         private int id;
 
         public BitmapBuffer(int id)
-        {
+            : this(id, new BitmapBufferLimits())
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer with its own limits. The values are copied, so changing the limits
+        /// object later does not affect this buffer.
+        /// </summary>
+        public BitmapBuffer(int id, BitmapBufferLimits limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException("limits");
+            }
             this.id = id;
+            this.maxSize = limits.MaxSize;
+            this.lifetime = limits.Lifetime;
+            this.initStreamSize = limits.InitStreamSize;
             this.first = null;
             this.last = null;
             this.emptyPagesFirst = null;
@@ -208,10 +296,10 @@
                 lock (syncLockObject)
                 {
                     // At most one node, the oldest active one, is retired per call, and only once
-                    // it is older than two minutes.
+                    // it is older than the buffer's lifetime limit.
                     if (first != null)
                     {
-                        if (first.IsOutdated())
+                        if (first.IsOutdated(lifetime))
                         {
                             MoveToEmptyPages(first);
                         }
@@ -258,7 +346,12 @@
                         // active node the frame is not stored and null is returned.
                         if (currentBufferSize < maxSize)
                         {
+                            // The stream comes before linking, so a failed allocation leaves no
+                            // node without one. Its starting capacity is counted here because it
+                            // is subtracted again before encoding.
                             newInfo = new ImageInfo(key, carNo, result);
+                            newInfo.stream = new MemoryStream(initStreamSize);
+                            currentBufferSize += newInfo.stream.Capacity;
 
                             if (last == null)
                             {
@@ -271,7 +364,6 @@
                                 newInfo.prev = last;
                                 last = newInfo;
                             }
-                            newInfo.stream = new MemoryStream(initStreamSize);
                         }
                         else
                         {
@@ -281,15 +373,24 @@
                             }
 
                             newInfo = first;
-                            first = first.next;
-                            first.prev = null;
-                            newInfo.Refresh(key, carNo, result);
-
-                            last.next = newInfo;
-                            newInfo.prev = last;
-                            newInfo.next = null;
-
-                            last = newInfo;
+                            if (first == last)
+                            {
+                                // The only active node is already both head and tail, so it is
+                                // refreshed in place.
+                                newInfo.Refresh(key, carNo, result);
+                            }
+                            else
+                            {
+                                first = first.next;
+                                first.prev = null;
+                                newInfo.Refresh(key, carNo, result);
+
+                                last.next = newInfo;
+                                newInfo.prev = last;
+                                newInfo.next = null;
+
+                                last = newInfo;
+                            }
                         }
                     }
                     // Capacity is subtracted before encoding and added back after it, so the total
